The list of siblings' bookings shows the start only as a numeric date and time, so staff must work out the weekday themselves when fitting appointments together. Let a column headed "Ugedag" show the booking's weekday and sort from Monday to Sunday. Existing columns stay as they are.

The "starttid" column renders StartTime as "dd-MM-yyyy HH:mm" and uses the DateTime itself as its sort object. That is right for chronological order, but the text never says which day of the week it is. A booking on 2 March 2020 at 10:30 reads "02-03-2020 10:30", and the user has to know that this is a Monday. When siblings' appointments are being placed near each other, the weekday is often what matters.

I could put the weekday into the start time text, but that changes a column people already read and still gives no way to group by day. A separate header fits how the switch already works: a list opts in by having the column, and a list without it gets the same cells as before. The constructor needs no change, so ManageBookingUIP can go on creating the format with just the sibling booking id. The column itself still has to be added to that list view before anyone sees it.

The sort object needs some thought. Sorting on the weekday name would be alphabetical, putting "fredag" before "mandag", and sorting on StartTime would only repeat the start time column. I therefore use a number for the weekday. DayOfWeek starts at Sunday with 0, so I shift it to a Monday-first week: 2 March 2020 gives 0, and Sunday 8 March 2020 gives 6 instead of landing first. The list's sorting probably compares these objects through IComparable, as it would the DateTime, but that should be checked.

The name comes from the "dddd" format under the current culture, so it reads "mandag" on a Danish setup and "Monday" on an English one; the sort number is the same in both. A test should pin the culture and check text and sort object for a Monday and a Sunday, and that the "starttid" pair is untouched. Two bookings on the same weekday in different weeks compare as equal, which is what grouping by day calls for.

@@ -85,6 +85,12 @@
                         Strings.Add(DataItem.StartTime.ToString("dd-MM-yyyy HH:mm"));
                         Objects.Add(DataItem.StartTime);
                         break;
+                    case "ugedag":
+                        // Shown as the full weekday name. The sort object is the weekday's place in
+                        // the week, so ordering runs Monday to Sunday and not alphabetically.
+                        Strings.Add(DataItem.StartTime.ToString("dddd"));
+                        Objects.Add(GetWeekdayIndex(DataItem.StartTime));
+                        break;
                     case "aftaletype":
                         Strings.Add(DataItem.BookingType);
                         Objects.Add(DataItem.BookingType);
@@ -111,5 +117,16 @@
             // The row receives the display texts and the per-column objects together.
             CLVI.Populate(Strings, Objects);
         }
+
+        /// <summary>
+        /// Gives the place of the date's weekday in a week that starts on Monday
+        /// </summary>
+        /// <param name="date">The date whose weekday is wanted</param>
+        /// <returns>0 for Monday up to 6 for Sunday</returns>
+        private static int GetWeekdayIndex(DateTime date)
+        {
+            // DayOfWeek starts the week with Sunday as 0
+            return ((int)date.DayOfWeek + 6) % 7;
+        }
     }
 }
